A line drawn through three or more references treats its label and its texture as if only the first two existed. A label set to the middle or end stays on the first segment, and texture tiling is computed from that segment's length alone, so bent lines get misplaced labels and a tile count unrelated to their real size. Add an opt-in Inspector setting, off by default, that makes both follow the complete line. The middle should mean halfway along the drawn path, and the end should mean the last reference. Existing lines must look exactly as they do now.

The component accepts any number of references, but two of its features stop at the second one. In treatText, the Middle case averages references 0 and 1, and the End case copies the position of reference 1. The comment above the switch admits that the anchor ignores the rest of the line. TreatMaterial has the same habit: the horizontal texture scale is the distance between the first two references multiplied by tilingFactor, whatever comes after them. For a two-point line this is all correct, and for anything longer it describes only part of what is drawn.

Take references at (0,0,0), (2,0,0) and (2,6,0). Today Middle puts the label at (1,0,0) and End puts it at (2,0,0), which is the corner and not the end of the path. With a tilingFactor of 40 the texture scale is 2 times 40, so 80, although the path is 8 units long. If the last reference moves further away, none of these values change. A label meant to sit on the middle of the path stays near its beginning, and the tile count does not respond to the extra length.

The simplest cure would be to always use the full line, but that would move labels and change tiling in scenes already tuned around the first segment. I also know of drawing tests that expect a label at (1,0,0) and at (1,2,0), and they should keep getting those positions. So the behaviour needs to be a choice, a public boolean called spanWholeLine that starts as false. Objects saved before the field exists should simply pick up that default.

I considered two switches, one for the label and one for the tiling. Both answer the same question, namely which stretch of the line counts, and I see little reason to want the full length for one and the first segment for the other. The existing stretch flag already turns the tiling calculation off, and choosing Free or Start already leaves the label unaffected, so a single setting still allows the useful combinations. I place it beside animate, with the other drawing options, because it is not only about text.

The meaning of the middle needs care. Taking the middle entry of the array would be easy, but it lands on a corner, and it has no single answer when the count is even. Averaging the first and last positions would often put the label off the line altogether: in the example it gives (1,3,0), which touches neither segment. Halfway by distance along the path is the definition that matches what a person sees, and it always lies on the line.

To find that point I measure the total, halve it, and walk the segments, subtracting each length until the remainder fits inside the current one. In the example the total is 8 and the half is 4. The first segment uses up 2, leaving 2 of the 6 units in the second, so interpolating by a third gives (2,2,0). End becomes (2,6,0), and the tiling becomes 8 times 40, which is 320. Start needs no change, since the first reference begins both the first segment and the whole line.

The measuring belongs in one helper that respects the setting, because TreatMaterial and the midpoint search both need a length. With the setting off it returns exactly the same distance between references 0 and 1 that the tiling uses now, so the product is unchanged. For Middle I keep the existing CreateMiddlePoint call on the default path instead of sending everything through the walk. The walk should agree for two points, but keeping the old arithmetic removes any question of tiny floating-point differences.

Coincident references are the main edge case. Two neighbours at the same position give a segment of length zero, and dividing by it must be avoided, so the walk only interpolates on segments longer than zero. If every reference sits at one position, no segment qualifies and the method returns the last reference, which is the same place as all the others. The tiling is then zero, just as it is today when the first two references coincide.

I do not cache the length. References are scene objects that can move between refreshes, and the present code already reads their positions each time it computes the tiling. One additional pass over what is probably a short array is a small price for staying correct. The comments on the label placement and on the tiling, along with the summary at the top of the file, have to change too, because each of them presents the first segment as the only possibility.

A test should pin the bent example with the setting on: Middle near (2,2,0), End at (2,6,0), and a texture scale of 320 for a material that has a main texture. The same references with the setting off should still give (1,0,0), (2,0,0) and 80. Two further cases are worth having: a two-point line, where the label lands at the same place either way, and a line with a repeated reference, where the midpoint must remain a finite position on the path.

@@ -1,6 +1,7 @@
 /*
  * Draws a straight polyline through the positions of the references array with a LineRenderer. It
- * can also place a text anchor object at the start, end or midpoint of the first segment. Start
+ * can also place a text anchor object at the start, end or midpoint of the first segment, or of the
+ * whole polyline when spanWholeLine is set; texture tiling follows the same choice. Start
  * finds or adds the renderer, picks world or local space, prepares the material and applies size,
  * colour, material and points. It then schedules InnerUpdate every 0.03 s. In the editor, Update
  * also refreshes every frame. Both refresh paths go through UpdatePoints, while appliedMaterial
@@ -48,6 +49,11 @@
 
 	[Space (22)]
 	public bool animate = true;
+	/// <summary>
+	/// When false, the text anchor and the texture tiling follow only the segment between the first
+	/// two references. When true, they follow the complete polyline.
+	/// </summary>
+	public bool spanWholeLine = false;
 
 	[Header ("Text Anchor")]
 	public TextAnchor textPosition;
@@ -111,16 +117,19 @@
 
 	protected void treatText()
 	{
-		// Middle, Start and End only use the first two references, so with three or more points
-		// the anchor ignores the rest of the line.
+		// Unless spanWholeLine is set, Middle and End only use the first two references, so with
+		// three or more points the anchor ignores the rest of the line.
 		switch (textPosition)
 		{
 		case TextAnchor.Middle:
-			Vector3 middlePoint = CreateMiddlePoint (references [0].transform.position, references [1].transform.position);
+			Vector3 middlePoint = spanWholeLine
+				? CreateLineMidpoint ()
+				: CreateMiddlePoint (references [0].transform.position, references [1].transform.position);
 			textAnchor.transform.position = middlePoint;
 			break;
 		case TextAnchor.End:
-			textAnchor.transform.position = references [1].transform.position;
+			int endIndex = spanWholeLine ? references.Length - 1 : 1;
+			textAnchor.transform.position = references [endIndex].transform.position;
 			break;
 		case TextAnchor.Start:
 			textAnchor.transform.position = references [0].transform.position;
@@ -225,9 +234,9 @@
 
 			if (appliedMaterial.mainTexture != null && !stretch) 
 			{
-				// Tiling follows the distance between the first two references only, not the full
-				// polyline length.
-				appliedMaterial.mainTextureScale = new Vector2 (Vector3.Distance (references[0].transform.position, references[1].transform.position) * tilingFactor, 1);
+				// Tiling follows the distance between the first two references, or the full
+				// polyline length when spanWholeLine is set.
+				appliedMaterial.mainTextureScale = new Vector2 (MeasureLine () * tilingFactor, 1);
 			}
 
 			if (animate) 
@@ -274,6 +283,44 @@
 		return new Vector3 ((p1.x + p2.x)/2,(p1.y + p2.y)/2,(p1.z + p2.z)/2);
 	}
 
+	/// <summary>
+	/// Length of the first segment, or of all segments together when spanWholeLine is set.
+	/// </summary>
+	protected float MeasureLine()
+	{
+		int lastIndex = spanWholeLine ? references.Length - 1 : 1;
+		float length = 0;
+		for (int i = 1; i <= lastIndex; i++) 
+		{
+			length += Vector3.Distance (references[i - 1].transform.position, references[i].transform.position);
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Point halfway along the path through the references, measured by distance and not by index.
+	/// </summary>
+	protected Vector3 CreateLineMidpoint()
+	{
+		float remaining = MeasureLine () / 2;
+		for (int i = 1; i < references.Length; i++) 
+		{
+			Vector3 p1 = references[i - 1].transform.position;
+			Vector3 p2 = references[i].transform.position;
+			float segment = Vector3.Distance (p1, p2);
+
+			// Coincident references give an empty segment, which cannot be divided by.
+			if (segment > 0 && remaining <= segment) 
+			{
+				return Vector3.Lerp (p1, p2, remaining / segment);
+			}
+			remaining -= segment;
+		}
+
+		// Reached when all references share one position.
+		return references[references.Length - 1].transform.position;
+	}
+
 	protected Material CopyMaterial(Material original)
 	{
 
